The digital input panel lets one input be marked as ignition, but it never says whether the ignition is on. A listener only gets an input number and value, and has to match that number against the marked input itself. It hears nothing when the mark moves to an input in the other state, or when the inputs are rebuilt. The panel should let callers read the current ignition state and be notified once each time it really changes, whatever the cause. No marked input counts as off. Existing per-input notifications must stay as they are.

The panel already has the two facts that matter here, which input is the ignition and what each input's value is, but it never puts them together. The only thing it announces is ValueChanged, which carries the ID of the control that switched and its value. Nothing in that call says whether the input is the ignition one, so anyone who cares has to read Ignition and compare. The form that owns the panel already does a comparison of that kind, testing an index against inputPanel.Ignition.

Comparing in the listener is awkward, but it is also incomplete. The state of the ignition depends on the values and on the flag, and the flag can move without any input switching. In the setter, the present lines store the new index and mark the new control, and then they are done. If input 2 is on and input 5 is off, moving Ignition from 2 to 5 turns the ignition off in every practical sense, yet the setter itself raises nothing. Setting Ignition to -1 while the flagged input is on has the same effect and is just as quiet.

A rebuild is the third way. When the count changes, fresh controls are created and given the changed handler, and then SetControls installs them. They start off, so an ignition input that was on before is off afterwards. The method ends right after SetControls without telling anyone, so a listener that remembers "on" keeps a stale answer until somebody touches that input again.

I want two public members. IgnitionOn answers the question at any moment: it is true only when an input is flagged and that input's control is on. IgnitionStateChanged carries a single bool and is raised when that answer changes. The first serves code that polls or starts up late, the second serves code that reacts. Both are additions, so the form's present use of Ignition, GetValue, SetValue and ValueChanged needs no change.

The simplest alternative would be to raise the new event from DIValueChanged whenever c.ID equals ignition. That covers a switched input but misses the moved flag and the rebuild, which are exactly the cases a listener cannot work out from ValueChanged. Another would be to add an ignition argument to DiValueChangedEvent, but that breaks the handler the form already attaches, and it still says nothing when only the flag moves. So I prefer one private method that compares the current answer with the last one reported, called from every point where either fact can change.

That remembered value is what makes the calls cheap to reason about. Each caller can simply ask for a check, and the method stays silent if nothing differs. It starts as false, which matches a panel with no ignition input. It has to be stored before the event is raised, because a listener might move the flag or set an input from inside its handler; the nested check then compares against the state just announced and not an older one.

SetValue deserves its own check. Assigning the control's Value probably raises the control's own ValueChanged, which would reach DIValueChanged and be handled there. I would rather not let the new event depend on that. If the control does raise it, the second check finds the state already reported and does nothing; if it does not, the check in SetValue is the one that announces the change. Either way a listener hears it once.

Take input 2 flagged and on, with true already reported, and input 5 off. Today, setting Ignition to 5 marks the control and returns. With the change, IgnitionOn reads the control at 5, gets false, differs from the remembered true, and IgnitionStateChanged(false) goes out. If input 5 is on as well, the answer is true before and after, so nothing is raised, which is right, because the ignition never went off.

In DIValueChanged the order matters a little. I keep ValueChanged first, with the same arguments, and check the ignition afterwards, so existing listeners see the same calls in the same sequence. IgnitionOn reads the control directly instead of the remembered value, so a ValueChanged listener that consults it while handling the ignition input already gets the new state. A switch on any other input leaves the answer alone and raises only ValueChanged, as now.

Tests should pin down the transitions more than the plumbing. Switching the flagged input on and off gives one true and one false; switching another input gives neither. Moving the flag between inputs in different states raises once, between equal states not at all, and clearing it with -1 while on raises false. Changing the count while the ignition is on raises false once, and flagging an input that is already on raises true. It is also worth asserting that IgnitionOn agrees with the argument inside the handler.

@@ -13,6 +13,22 @@
     {
         public delegate void DiValueChangedEvent(int id, bool value);
         public event DiValueChangedEvent ValueChanged;
+
+        public delegate void IgnitionStateChangedEvent(bool on);
+
+        /// <summary>
+        /// Raised when IgnitionOn takes a new value, whatever the cause: the ignition input
+        /// switches, the flag moves to an input in the other state or is cleared, or a new count
+        /// rebuilds the controls.
+        /// </summary>
+        public event IgnitionStateChangedEvent IgnitionStateChanged;
+
+        /// <summary>
+        /// The state last passed to IgnitionStateChanged; it starts as false because a new panel
+        /// has no ignition input.
+        /// </summary>
+        bool reportedIgnitionOn = false;
+
         DIControl[] controls = null;
 
         /// <summary>
@@ -56,6 +72,8 @@
                     controls[i].ValueChanged += this.diChangedEvent;
                 }
                 SetControls(controls);
+                // The new controls all start switched off, so an ignition that was on is off now.
+                ReportIgnitionState();
             }
         }
 
@@ -82,7 +100,21 @@
                     {
                         controls[ignition].Ignition = true;
                     }
+                    // The newly marked input may be in another state than the previous one.
+                    ReportIgnitionState();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while an input is marked as ignition and that input is on; always false when
+        /// Ignition is -1.
+        /// </summary>
+        public bool IgnitionOn
+        {
+            get
+            {
+                return ignition >= 0 && controls[ignition].Value;
             }
         }
 
@@ -100,6 +132,8 @@
             if (idx >= 0 && idx < controls.Length)
             {
                 controls[idx].Value = value;
+                // Does nothing if DIValueChanged has already reported the new state.
+                ReportIgnitionState();
             }
         }
 
@@ -111,6 +145,25 @@
             {
                 ValueChanged.Invoke(c.ID, c.Value);
             }
+            ReportIgnitionState();
+        }
+
+        /// <summary>
+        /// Raises IgnitionStateChanged if the ignition state differs from the one last reported.
+        /// </summary>
+        void ReportIgnitionState()
+        {
+            bool on = this.IgnitionOn;
+            if (on != reportedIgnitionOn)
+            {
+                // Stored before the event goes out, so a listener that moves the flag or sets an
+                // input is compared with the state it has just been given.
+                reportedIgnitionOn = on;
+                if (IgnitionStateChanged != null)
+                {
+                    IgnitionStateChanged.Invoke(on);
+                }
+            }
         }
     }
 }
